Deselecting an object after editing always makes its rigidbody non-kinematic, even when the object was placed as kinematic. A kinematic platform starts falling after being edited once. Deselecting should give the body back the kinematic state it had before selection.

SelectObjectForEdit sets `rigidbody.isKinematic` to true so physics does not move the object while it is being edited. DeselectObejctFromEdit then sets it to false without condition. The object's state before selection is never recorded, so undoing the change means assuming every body was dynamic. The material is handled correctly already: `m_originalMaterial` is captured on select and restored on deselect. The kinematic flag needs the same treatment.

I will add a private `m_wasKinematic` field next to `m_originalMaterial`. Select stores the current `isKinematic` in it just before forcing true, and deselect writes it back. I considered making the behaviour a public option, such as a flag saying "stay kinematic after edit". That would duplicate what the rigidbody already says about itself and would need setting by hand on every prefab. Remembering the prior value follows the pattern the class already uses for the material. Update only touches `constraints`, so it does not interact with this flag.

For a body placed with isKinematic false, select records false and sets true, then deselect restores false. That matches today's result. For a body placed with isKinematic true, select records true and keeps it true. Today deselect leaves it false. With the new field it is true again. If deselect runs without a prior select, the field's default is false, which gives exactly the current behaviour.

Select and deselect share the same early returns: EditingObjectMaterial null or no MeshRenderer. So the value is only recorded when it will also be restored. A second select without a deselect in between would record true and leave the body kinematic. EditableGroupObject probably calls these in pairs, and the material capture already has the same weakness. A test should place a kinematic and a dynamic body, run select and deselect on each, and check that each ends with its original flag.

@@ -18,6 +18,11 @@
     /// pass.
     /// </summary>
     Material m_originalMaterial;
+    /// <summary>
+    /// Kinematic flag the rigidbody had before select, put back on deselect so that objects placed
+    /// as kinematic stay kinematic after editing.
+    /// </summary>
+    bool m_wasKinematic;
     void Awake()
     {
         if (!m_grouped)
@@ -85,7 +90,9 @@
 
         if (gameObject.rigidbody != null)
         {
-            // A kinematic body is not moved by physics while the object is being edited.
+            // A kinematic body is not moved by physics while the object is being edited; the
+            // previous flag is kept so deselect can restore it.
+            m_wasKinematic = gameObject.rigidbody.isKinematic;
             gameObject.rigidbody.isKinematic = true;
         }
     }
@@ -109,7 +116,7 @@
 
         if (gameObject.rigidbody != null)
         {
-            gameObject.rigidbody.isKinematic = false;
+            gameObject.rigidbody.isKinematic = m_wasKinematic;
         }
     }
 }
